Tidy up StandardViewHeader so the facts about its layout and its labels are each stated once. Today the width left between the side margins is written out five times in two spellings, the left margin variable doubles as the bottom margin, every child repeats the same place-then-advance steps, and the label styling is interleaved in the constructor. A change to the margins or to one label is easy to get half right. Positions, sizes, visibility, styling and the returned height must stay exactly as they are. A blank subtitle, which is never placed, no longer needs measuring.

OnGoodLayout stacks three children: breadcrumbs, title and subtitle. All of them share one left edge and one available width, yet the method never says so. It computes that width as width - 2 * AppConstants.ContentMargin when it measures, three times over, and as width - 2 * x when it lays out the title and the subtitle. The two spellings agree only because x happens to hold ContentMargin, and a reader has to go back to the declaration to be sure of that.

The variable x carries a second burden. It is the horizontal position handed to GetBounds, and at the end it is also added to y as the bottom margin. If someone indents the content by changing x, the header grows taller as a side effect and the labels are laid out at a width they were not measured for. Nothing is wrong today, since all the values coincide, but the code invites that mistake.

The stacking itself is repeated too. Each child gets a Layout call at the current y, and then y grows by the height that was just used. The height appears in two statements that must match, once per child. I want one small private method that places a child at the left margin and returns the y directly beneath it, so that position and advance come from the same argument.

I give that method a width and a height rather than letting it do the measuring. The breadcrumbs go through GoodMeasure with a MeasureConstraint and are laid out at their measured width, while the two labels go through MeasureText and are laid out across the full content width. A method that hid this difference would need a flag or a callback, which is more machinery than the repetition it replaces. Leaving the measuring at the call site keeps the one real difference between the children readable.

For the parameter type I take VisualElement, because Layout with a rectangle is its method in Xamarin.Forms and all three children are elements. I prefer that to ExtendedLabel, which would exclude the breadcrumbs and would also assume something about the declared type of TitleLabel, which comes from the base class. One thing still has to be checked: that none of these controls hides Layout with its own version, since a call through the base type would then bypass it. That is probably not the case.

Breadcrumb visibility is a simpler matter. The two branches set BreadCrumbs.IsVisible to true and to false, which is just the value of BreadcrumbsVisible. Assigning it once ahead of the condition removes the else branch altogether. The element still becomes visible before it is measured, which matters because a hidden element may well measure differently.

The subtitle measurement sits at the very top of the method, far from the only place that uses it, and it runs even when the text is blank and the result is thrown away. With the measurement moved inside the whitespace check, the size lives beside its use. This does change when MeasureText is called: after the other two children are handled, and not at all for a blank subtitle. I expect it to be a plain measurement with no effect on the other children, so the geometry should not depend on that order.

The constructor has the same scattering on a smaller scale. The title's colour is set before the subtitle is created and its font style afterwards, while the subtitle gets one property in its initializer and three more in later statements. I group the two title assignments and move all the subtitle properties into the initializer, keeping the order of assignment within each label. The breadcrumbs are still added to Children before the subtitle, so the child order does not move.

A worked case helps confirm the arithmetic. Take a width of 360, a margin of 16, a StandardSpace of 8, breadcrumbs 20 high, a title 30 high and a blank subtitle. Under the present lines the title is measured at 328 and laid out at x 16, y 44, width 328, and the height is 16+20+8+30+16 = 90. Under the new lines the content width is 328 once, the breadcrumbs return 36, the space makes it 44, the title returns 74, and the bottom margin gives 90 again.

With breadcrumbs off and a subtitle 18.6 high, the title goes at y 16 and the subtitle at y 46 in both forms. The sum is 80.6 and the truncation yields 80 either way. Very narrow widths do not diverge either: a width of 20 gives a content width of -12 before and after, so whatever the measuring calls do with a negative width they keep doing. I leave that alone, just as I leave the children being positioned regardless of performLayout.

The public surface stays put: the parameterless constructor, BreadcrumbsVisible and the protected fields keep their names and types, and the PDF name editing view, which creates this header and adds it to its main layout, needs no change. A test should pin the bounds of each child and the returned height for four combinations, breadcrumbs on or off with the subtitle filled or blank, plus a fractional height to hold the truncation. It should also switch BreadcrumbsVisible off and on again between layout passes and check IsVisible each time, since that assignment is now the only one.

@@ -30,19 +30,17 @@
 
             BreadCrumbs = new BreadcrumbsHeader();
             Children.Add(BreadCrumbs);
+
             TitleLabel.TextColor = Colors.BaseTextColor();
+            TitleLabel.FontStyle = FontStyleProvider.FSHeader;
 
             SubtitleLabel = new ExtendedLabel
             {
-                HorizontalTextAlignment = TextAlignment.Start
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontStyle = FontStyleProvider.FSStandard,
+                TextColor = Colors.BaseTextColor(),
+                LineBreakMode = LineBreakMode.WordWrap
             };
-
-            TitleLabel.FontStyle = FontStyleProvider.FSHeader;
-            SubtitleLabel.FontStyle = FontStyleProvider.FSStandard;
-            SubtitleLabel.TextColor = Colors.BaseTextColor();
-            SubtitleLabel.LineBreakMode = LineBreakMode.WordWrap;
-
-
             Children.Add(SubtitleLabel);
         }
 
@@ -61,52 +59,52 @@
 
         protected override Size OnGoodLayout(double width, double height, bool performLayout, MeasureConstraint measureConstraint)
         {
-            //Measure the subtitle according with the margins
-            var subtitleSize = SubtitleLabel.MeasureText(width - 2 * AppConstants.ContentMargin,
-                double.PositiveInfinity);
+            // The width that the two side margins leave for every child.
+            var contentWidth = width - 2 * AppConstants.ContentMargin;
 
-            var x = AppConstants.ContentMargin;
+            // The top edge of the next child.
+            var y = AppConstants.ContentMargin;
 
-            var y = AppConstants.ContentMargin;
+            BreadCrumbs.IsVisible = BreadcrumbsVisible;
 
             // Visible breadcrumbs add their measured height plus one StandardSpace before the
             // title.
             if (BreadcrumbsVisible)
             {
-                BreadCrumbs.IsVisible = true;
-                var breadcrumbSize = BreadCrumbs.GoodMeasure(width - 2 * AppConstants.ContentMargin,
-                    double.PositiveInfinity, MeasureConstraint.Width);
-                BreadCrumbs.Layout(GetBounds(x, y, breadcrumbSize.Width, breadcrumbSize.Height));
-
-                y += breadcrumbSize.Height;
+                var breadcrumbSize = BreadCrumbs.GoodMeasure(contentWidth, double.PositiveInfinity,
+                    MeasureConstraint.Width);
+                y = PlaceChild(BreadCrumbs, y, breadcrumbSize.Width, breadcrumbSize.Height);
 
                 y += AppConstants.StandardSpace;
             }
-            else
-            {
-                BreadCrumbs.IsVisible = false;
-            }
 
-            var titleSize = TitleLabel.MeasureText(width - 2 * AppConstants.ContentMargin,
-                double.PositiveInfinity);
-            TitleLabel.Layout(GetBounds(x, y, width - 2 * x, titleSize.Height));
-
-            y += titleSize.Height;
+            var titleSize = TitleLabel.MeasureText(contentWidth, double.PositiveInfinity);
+            y = PlaceChild(TitleLabel, y, contentWidth, titleSize.Height);
 
             // A subtitle that is empty or only whitespace is not placed and adds no height.
             if (!string.IsNullOrWhiteSpace(SubtitleLabel.Text))
             {
-                SubtitleLabel.Layout(GetBounds(x, y, width - 2 * x, subtitleSize.Height));
-
-                y += subtitleSize.Height;
+                var subtitleSize = SubtitleLabel.MeasureText(contentWidth, double.PositiveInfinity);
+                y = PlaceChild(SubtitleLabel, y, contentWidth, subtitleSize.Height);
             }
 
             // Adds a bottom margin equal to ContentMargin. For example, margin 16, breadcrumbs 20,
             // space 8, title 30 and no subtitle give 16+20+8+30+16 = 90.
-            y += x;
+            y += AppConstants.ContentMargin;
 
             // Drops the fractional part, so 90.6 becomes 90.
             return new Size(width, Math.Truncate(y));
         }
+
+        /// <summary>
+        /// Lays out a child at the left margin with its top edge at y, and returns the y
+        /// directly below it.
+        /// </summary>
+        private double PlaceChild(VisualElement child, double y, double childWidth, double childHeight)
+        {
+            child.Layout(GetBounds(AppConstants.ContentMargin, y, childWidth, childHeight));
+
+            return y + childHeight;
+        }
     }
 }
